Held actions get stuck when the player loses control. If the player dies or starts interacting while holding the shield key, the left mouse button (lock-on) or Shift (Phase Shift), the early returns in the input handling mean the matching "let go" never runs. The shield stays up, lock-on never ends, and a toggled Phase Shift stays active, even after the key is released during the interaction. Interacting players can also still walk and turn, although the input script promises they ignore everything but the skills key. Losing window focus has the same stuck-key problem.

Every frame, Update checks `player.alive` and then `player.interacting` in two separate blocks, and each one returns early. Only the Tab check runs before them. Everything after those returns is built around the idea that held actions get switched off by the same per-frame code that switches them on. `Unshield()` runs in the else branch of `Input.GetKey("x")`. The Phase Shift switch-off runs in the else branch of the Shift check. `ReleaseLockOnTarget()` runs only when `Input.GetMouseButtonUp(0)` fires. None of these are ever reached while the player is dead or interacting.

So the state on the last frame before control was lost is frozen. Take a player who holds x and dies. On the last alive frame `Shield()` is called. From the next frame on, Update returns before the else branch, so `Unshield()` is never called and the shield stays raised on the corpse. The same happens when a player is locked on and an interaction starts. If they let go of the mouse during the interaction, the single-frame `GetMouseButtonUp(0)` event is swallowed by the early return. When the interaction ends, `IsLockingOn()` is still true. The comment "Lock-on lasts only while the left button is held" is no longer true, and FixedUpdate keeps skipping mouse facing because it thinks the player is locked on.

FixedUpdate has a related gap. It returns only for `!player.alive`, so an interacting player still gets `player.Move(direction)` and `player.Turn(Input.mousePosition, true)`. The header says dead or interacting players ignore every input except the skills key, so this is a missed case rather than a design choice.

The fix I want is to release every held action exactly once, at the moment control is lost. I fold the two early returns into one `!player.alive || player.interacting` check. Inside it, a new `inputSuspended` flag records that suppression has begun. On the first suppressed frame I call a small `ReleaseHeldInputs()` helper, and on later suppressed frames I do nothing. When control comes back, the flag is cleared, so the next loss of control releases again.

I considered calling the release every suppressed frame without a flag. `Unshield()` and the Phase Shift switch-off already run on every frame their key is up in normal play, so repeating those is harmless. `ReleaseLockOnTarget()` is different: today it only ever runs on a button-up, and I don't know whether it is cheap or idempotent. The flag keeps the new behaviour to a single call per suspension. Inside the helper I also guard the lock-on release with `IsLockingOn()`, so it is only called when there is something to release.

The helper does three things: release the lock-on, call `Unshield()`, and call `player.Ability.UseAbility("Phase Shift", false, false)`. The existing comment says that with toggleTo false this call only switches an active toggleable Phase Shift off and never starts it, so it is safe for a dead player too. I do not add a counterpart for `EnableFocus()`. The current code has no disable call for it, and I won't invent one.

Window focus is the third way key-up events go missing. Unity sends `OnApplicationFocus(false)` when the game loses focus, so the same helper runs there. That message can arrive early in the component's life, so I check that `player` has been assigned before using it. I don't set `inputSuspended` on focus loss. Update keeps running normally afterwards, and if the key is really still held, `GetKey` re-applies the shield on the next frame.

For lock-on I also want the rule in the comment to hold on its own terms. Besides `GetMouseButtonUp(0)`, I release when `player.IsLockingOn()` is true but `Input.GetMouseButton(0)` is false. This catches any release whose up event was missed. It cannot fight with the lock-on call just above it, because on a frame where `GetMouseButtonDown(0)` is true the button also counts as held.

FixedUpdate gets the same combined `!player.alive || player.interacting` guard, so movement and mouse facing stop during interaction. I leave the dead-player behaviour and the rest of FixedUpdate unchanged. I don't release held inputs from FixedUpdate. Update handles the transition, and duplicating it would create two places that must agree.

Two examples of the new behaviour. Holding x and dying: the first dead frame finds `inputSuspended` false, sets it, and calls `ReleaseHeldInputs()`, so `Unshield()` runs once and the shield drops. Holding the mouse while locked on and then starting an interaction: the first interacting frame releases the lock-on. When the interaction ends the player faces the mouse again. If the button is still down, they need to click again to lock back on, which matches "lock-on lasts only while held" better than a lock that survives an interaction the player may have ended long after letting go.

Some cases need care. Reviving while x is still held works: `inputSuspended` clears and the normal branch calls `Shield()` again on the same frame. The Tab key still runs before the suppression check, so the skills screen keeps working while dead. Pause via Cancel stays inside the controlled part, exactly as it is now. Callers set the `rabidScurry` field by name, and I leave that field alone.

A test should pin down a few things. Losing control while shielding calls `Unshield()` once. Losing control while locked on leaves `IsLockingOn()` false. Releasing the mouse during an interaction no longer leaves a stale lock-on afterwards. An interacting player no longer moves or turns in FixedUpdate. The file header comment also needs updating to mention the one-time release, since the stuck-key behaviour is what this change removes.

@@ -1,7 +1,9 @@
 /*
  * Reads keyboard and mouse each frame and turns them into calls on the Player and its
- * CharacterAbility. Dead or interacting players ignore every input except the skills key. Movement
- * and mouse facing are applied in FixedUpdate, while the one-off actions are handled in Update.
+ * CharacterAbility. Dead or interacting players ignore every input except the skills key, and any
+ * action that lasts only while its key is held is released once when that starts or when the
+ * window loses focus. Movement and mouse facing are applied in FixedUpdate, while the one-off
+ * actions are handled in Update.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
   private MainCamera mainCamera;
   [SerializeField]
   private Effect rabidScurry;
+  // True while the player is dead or interacting, so held actions are released only once when
+  // control is lost rather than every frame.
+  private bool inputSuspended;
 
   private void Start()
   {
@@ -27,15 +32,20 @@
       GAME.Ui.DisplaySkills();
     }
 
-    if (!player.alive)
+    if (!player.alive || player.interacting)
     {
+      // The frames that would normally switch held actions off return here, so drop them once
+      // now instead of leaving them stuck on.
+      if (!inputSuspended)
+      {
+        inputSuspended = true;
+        ReleaseHeldInputs();
+      }
+
       return;
     }
 
-    if (player.interacting)
-    {
-      return;
-    }
+    inputSuspended = false;
 
     // Owning "Aetheric Dash" replaces the ordinary dash on the same key.
     if (Input.GetButtonDown("Jump"))
@@ -52,13 +62,14 @@
 
     }
 
-    // Lock-on lasts only while the left button is held.
+    // Lock-on lasts only while the left button is held. A release whose button-up event was
+    // missed (for example while the window had no focus) is caught by the held check.
     if (Input.GetMouseButtonDown(0))
     {
       player.LockOnTarget();
     }
 
-    if (Input.GetMouseButtonUp(0))
+    if (Input.GetMouseButtonUp(0) || (player.IsLockingOn() && !Input.GetMouseButton(0)))
     {
       player.ReleaseLockOnTarget();
     }
@@ -93,6 +104,29 @@
     }
   }
 
+  private void OnApplicationFocus(bool hasFocus)
+  {
+    // Key-up events are lost while the window has no focus.
+    if (!hasFocus && player != null)
+    {
+      ReleaseHeldInputs();
+    }
+  }
+
+  // Drops every action that otherwise lasts only as long as its key is held: lock-on, shield and
+  // a toggled Phase Shift.
+  private void ReleaseHeldInputs()
+  {
+    if (player.IsLockingOn())
+    {
+      player.ReleaseLockOnTarget();
+    }
+
+    player.Unshield();
+    // With toggleTo false this only switches an active toggleable Phase Shift off.
+    player.Ability.UseAbility("Phase Shift", false, false);
+  }
+
   private void Attack()
   {
     // The facing is captured before attacking, so the camera kick follows the pre-attack
@@ -115,7 +149,8 @@
 
   private void FixedUpdate()
   {
-    if (!player.alive)
+    // Interacting players neither move nor turn, just like dead ones.
+    if (!player.alive || player.interacting)
     {
       return;
     }
